The route, speed and g-force charts only stay in step with the player if they are set up in the right order. A chart attached after an event has loaded stays empty until the next load. The speed chart keeps whatever unit useMiles had at load time, so switching units afterwards leaves the curve in the old unit while maxSpeed already reports the new one. Attaching a chart at any time, and switching between miles and kilometres at any time, should leave every attached chart showing the loaded event correctly, without reloading the event.

Today the charts get their data in exactly one place: the protected LoadEvent(List<Frame>) overload, which a derived player probably calls once per event after it has read the frames. It checks which of playerMap, playerSpeed and playerGforce are attached at that moment, makes one pass over the frames to collect GpsLine objects and speed values, and then hands each attached chart its series. The frame list is not kept anywhere afterwards. The method's own summary admits the result: charts assigned after this call stay empty until the next load.

The speed chart has a second ordering trap. The PlayerSpeed setter copies useMiles into the chart once, when it is attached, and the loop picks frame.GpsLine.speed or frame.GpsLine.speedKm depending on useMiles at load time. useMiles itself is a plain auto-property, so changing it later does nothing to the chart. Meanwhile maxSpeed reads useMiles on every call and converts on the fly. After a switch the header figure and the plotted curve disagree about units. The comments in the setter and in the loop describe this as a rule the caller must follow, not as something the class handles.

Both gaps have the same cause: once LoadEvent returns, the base class has nothing left to rebuild a chart from. So the core of the change is to remember the frames of the loaded event, split the loading of each chart into its own private method, and call those methods from the three places that can change what a chart should show: LoadEvent itself, the chart setters, and the useMiles setter.

I considered having the derived players handle this, by calling LoadEvent(List<Frame>) again when a chart is attached or the unit changes. That would mean every derived player keeps its own frame list alive and hooks the setters, which live in the base class and are not virtual. The base class already owns the chart fields, the setters and useMiles, so it is the natural owner of this synchronisation. Reloading all three charts on a unit change would also work, but it needlessly rebuilds the map and g-force charts, whose data does not depend on the unit. Per-chart helpers let each trigger touch only the chart it concerns.

The stored list is a copy, new List<Frame>(FrameList), not the caller's reference. A derived player may well clear or reuse its own list in CleanUp or when loading the next event. Aliasing it would let a late-attached chart be filled from a half-emptied or foreign list. The copy is shallow, so the Frame and GpsLine objects are shared, which is fine because nothing here mutates them. A null FrameList stays tolerated exactly as before when no chart is attached: loadedFrames simply becomes null and nothing is loaded. When the map or speed chart is attached, its helper's foreach still throws on null as the old single loop did.

LoadEvent keeps its existing order (map, speed, then g-force), and each chart is loaded only if it is attached. The behaviour per chart is unchanged: the map gets the GpsLine list with impactSecond, or null for continuous recordings. Speed gets speed or speedKm with the impact second and true, or null and false for continuous recordings. G-force gets the full frame list with impactSecond, TriggerGforce and the one-axis flag when EventType is 2, or LoadEmptySeries for continuous recordings. The outer condition that skipped everything when no chart was attached becomes three separate checks, which is equivalent.

There is one subtle difference in failure behaviour. The old code collected map and speed data in one loop before calling any chart. If a frame had a null GpsLine and the speed chart was attached, the exception fired before the map was loaded. With separate helpers, the map's LoadRoute runs first and the speed loop throws afterwards. The exception still escapes to the caller as before. Only the map is already filled when it does, which I think is acceptable for malformed data.

For the setters, the "first non-null chart wins" rule and the single OnSeek subscription stay as they are. Right after subscribing, each setter loads its chart from loadedFrames if an event has been loaded. For speed, the chart's useMiles is set before loading, so the series and the chart's own axis agree. For g-force, DrawAnimation is still set before the series is loaded. Loading uses the current headerEvent, which at that point is the header of the loaded event, so impactSecond and IsContinuousRecording match the stored frames.

useMiles becomes a property backed by a field. Its setter returns early when the value does not change, so assigning the same value does not rebuild anything, just as the auto-property did nothing. On a real change it stores the value and, if a speed chart is attached, passes the unit on to the chart. If frames are stored, it also reloads the speed series. The constructor writes the field directly instead of going through the setter. No chart can be attached yet at that point, and writing the field keeps setter logic out of construction, the same concern the constructor already shows about showInsideMovie.

Dispose sets loadedFrames to null after CleanUp, so a disposed player no longer holds the frames of its last event. A chart assigned after disposal then stays empty rather than showing stale data.

For example, take a loaded incident event whose frames report speed 60 with useMiles true and a speed chart attached. Today the series holds 60 at that second. Setting useMiles to false makes maxSpeed answer in km/h, about 96.56 for a 60 mph maximum by its own formula, while the curve still shows 60. With the change, the same assignment sets playerSpeed.useMiles to false and reloads the series from speedKm. That value is probably the same conversion, so the curve and maxSpeed agree again. Setting useMiles to false a second time then does nothing.

Second example: a derived player loads an event and passes it a list of 30 frames while no g-force chart exists, and PlayerGforce is assigned afterwards. Today that chart stays empty until another event is loaded. With the change, the setter calls LoadSeries with those 30 frames, impactSecond, TriggerGforce and the one-axis flag, or LoadEmptySeries if the header says continuous recording.

One thing I deliberately leave alone is the position marker. A freshly loaded or reloaded chart probably shows no current point until the next DrawPoint call, which comes from playback or a seek. Drawing it here would need the current GpsLine for the map, which the base class cannot reliably map from currentSecond to a frame index. The comments that described the ordering rules as caller obligations, in the LoadEvent summary, the PlayerSpeed setter and the speed loop, are rewritten to describe the new behaviour.

A test should pin down four things. First, a chart attached after LoadEvent receives the same arguments it would have received if attached before. Second, toggling useMiles with a loaded event reloads only the speed chart, using speed or speedKm to match the new value and passing the new value to the chart, while a same-value assignment does not reload. Third, a chart attached before any load, or after Dispose, is not loaded. Fourth, mutating the list passed to LoadEvent afterwards does not change what a late-attached chart receives.

@@ -62,6 +62,12 @@
         private bool _addAudio;
         private int _audioVolume;
         private bool _showInsideMovie;
+        private bool _useMiles;
+        /// <summary>
+        /// Frames of the loaded event, kept so charts attached later or a change of units can be
+        /// loaded without reloading the event. Null until an event is loaded.
+        /// </summary>
+        private List<Frame> loadedFrames;
         protected int cameraWidth, cameraHeigh;
         #endregion
 
@@ -297,9 +303,34 @@
         }
 
         /// <summary>
-        /// User Miles or Km
-        /// </summary>
-        public bool useMiles { get; set; }
+        /// User Miles or Km. Changing it after an event is loaded reloads the speed chart in the
+        /// new unit.
+        /// </summary>
+        public bool useMiles
+        {
+            get
+            {
+                return _useMiles;
+            }
+            set
+            {
+                if (_useMiles == value)
+                {
+                    return;
+                }
+                _useMiles = value;
+                if (this.playerSpeed != null)
+                {
+                    // Keep the attached speed chart in the player's unit and rebuild its series
+                    // from the stored frames, so the curve matches maxSpeed.
+                    this.playerSpeed.useMiles = value;
+                    if (this.loadedFrames != null)
+                    {
+                        LoadSpeedSeries(this.loadedFrames);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Show inside movie or not
@@ -568,10 +599,15 @@
             {
                 // Only the first non-null chart is accepted; later assignments are ignored, so
                 // OnSeek is subscribed exactly once and a seek from the chart moves the player.
+                // A chart attached after an event is loaded is filled from the stored frames.
                 if (playerMap == null && value != null)
                 {
                     playerMap = value;
                     playerMap.OnSeek += new OnSeekHandler(this.Seek);
+                    if (loadedFrames != null)
+                    {
+                        LoadMapRoute(loadedFrames);
+                    }
                 }
             }
         }
@@ -583,9 +619,13 @@
                 {
                     playerSpeed = value;
                     playerSpeed.OnSeek += new OnSeekHandler(this.Seek);
-                    // useMiles is read once when the chart is attached, so set useMiles before
-                    // assigning the speed chart.
+                    // The chart takes the current unit; later changes of useMiles are passed on
+                    // and reload the series.
                     playerSpeed.useMiles = useMiles;
+                    if (loadedFrames != null)
+                    {
+                        LoadSpeedSeries(loadedFrames);
+                    }
                 }
             }
         }
@@ -600,6 +640,10 @@
                     // The g-force animation is enabled only on machines with more than one
                     // processor.
                     playerGforce.DrawAnimation = Environment.ProcessorCount > 1 ? true : false;
+                    if (loadedFrames != null)
+                    {
+                        LoadGforceSeries(loadedFrames);
+                    }
                 }
             }
         }
@@ -620,7 +664,8 @@
             // Camera 1 is the default full-screen target.
             fullScreenCameraNumber = 1;
             fullScreenShowSecondCamera = true;
-            useMiles = true;
+            // The field is set directly; no chart is attached yet, so there is nothing to reload.
+            _useMiles = true;
             // Setting true here keeps the virtual HideFullScreenSecondCamera from running inside
             // the base constructor, before a derived constructor has run.
             showInsideMovie = true;
@@ -713,6 +758,7 @@
             // constructor leaves it unset.
             CleanUp();
             statisticLogs.Clear();
+            loadedFrames = null;
             if (statistics != null)
             {
                 statistics.Dispose();
@@ -723,71 +769,80 @@
         #region [Special Methods]
 
         /// <summary>
-        /// Loads the route, speed and g-force charts from the frames. Only charts already attached
-        /// are filled, so charts assigned after this call stay empty until the next load. An empty
-        /// frame list still loads each attached chart with empty data.
+        /// Loads the route, speed and g-force charts from the frames. The frames are kept, so a
+        /// chart attached after this call is filled as soon as it is assigned and a change of
+        /// useMiles reloads the speed chart. An empty frame list still loads each attached chart
+        /// with empty data.
         /// </summary>
         protected void LoadEvent(List<Frame> FrameList)
         {
-            if (this.playerMap != null || this.playerSpeed != null || this.playerGforce != null)
-            {
-                List<GpsLine> gpsLines = new List<GpsLine>();
-                List<double> speedValue = new List<double>();
-                foreach (Frame frame in FrameList)
-                {
-                    if (this.playerMap != null)
-                    {
-                        // When the map or speed chart is attached, every frame must carry a
-                        // non-null GpsLine, or this loop throws.
-                        gpsLines.Add(frame.GpsLine);
-                    }
-                    if (this.playerSpeed != null)
-                    {
-                        // Speed values are taken in the unit chosen by useMiles at load time, so
-                        // changing useMiles later does not convert an already loaded series.
-                        speedValue.Add(useMiles ? frame.GpsLine.speed : frame.GpsLine.speedKm);
-                    }
-                }
-                if (this.playerMap != null)
-                {
-                    // Continuous recordings have no impact marker, so the route and speed series
-                    // get null instead of the impact second.
-                    if (!headerEvent.IsContinuousRecording)
-                    {
-                        playerMap.LoadRoute(gpsLines, this.impactSecond);
-                    }
-                    else
-                    {
-                        playerMap.LoadRoute(gpsLines, null);
-                    }
-                }
-                if (this.playerSpeed != null)
-                {
-                    if (!headerEvent.IsContinuousRecording)
-                    {
-                        this.playerSpeed.LoadSeries(speedValue, this.impactSecond, true);
-                    }
-                    else
-                    {
-                        this.playerSpeed.LoadSeries(speedValue, null, false);
-                    }
-                }
-                if (this.playerGforce != null)
-                {
-                    if (!headerEvent.IsContinuousRecording)
-                    {
-                        // When the header's event type is 2, the g-force series is loaded as
-                        // single-axis; every other type is loaded as multi-axis.
-                        bool hasOneAxis = headerEvent.EventType == 2 ? true : false;
-                        this.playerGforce.LoadSeries(FrameList, this.impactSecond, this.headerEvent.TriggerGforce, hasOneAxis);
-                    }
-                    else
-                    {
-                        // Continuous recordings get an empty g-force series rather than frame
-                        // data.
-                        this.playerGforce.LoadEmptySeries();
-                    }
-                }
+            // A copy is kept so the derived player can clear or reuse its own list.
+            this.loadedFrames = FrameList == null ? null : new List<Frame>(FrameList);
+            if (this.playerMap != null)
+            {
+                LoadMapRoute(FrameList);
+            }
+            if (this.playerSpeed != null)
+            {
+                LoadSpeedSeries(FrameList);
+            }
+            if (this.playerGforce != null)
+            {
+                LoadGforceSeries(FrameList);
+            }
+        }
+
+        private void LoadMapRoute(List<Frame> FrameList)
+        {
+            List<GpsLine> gpsLines = new List<GpsLine>();
+            foreach (Frame frame in FrameList)
+            {
+                gpsLines.Add(frame.GpsLine);
+            }
+            // Continuous recordings have no impact marker, so the route and speed series get null
+            // instead of the impact second.
+            if (!headerEvent.IsContinuousRecording)
+            {
+                this.playerMap.LoadRoute(gpsLines, this.impactSecond);
+            }
+            else
+            {
+                this.playerMap.LoadRoute(gpsLines, null);
+            }
+        }
+
+        private void LoadSpeedSeries(List<Frame> FrameList)
+        {
+            List<double> speedValue = new List<double>();
+            foreach (Frame frame in FrameList)
+            {
+                // Every frame must carry a non-null GpsLine, or this loop throws. Values are taken
+                // in the current unit; a change of useMiles calls this again.
+                speedValue.Add(useMiles ? frame.GpsLine.speed : frame.GpsLine.speedKm);
+            }
+            if (!headerEvent.IsContinuousRecording)
+            {
+                this.playerSpeed.LoadSeries(speedValue, this.impactSecond, true);
+            }
+            else
+            {
+                this.playerSpeed.LoadSeries(speedValue, null, false);
+            }
+        }
+
+        private void LoadGforceSeries(List<Frame> FrameList)
+        {
+            if (!headerEvent.IsContinuousRecording)
+            {
+                // When the header's event type is 2, the g-force series is loaded as single-axis;
+                // every other type is loaded as multi-axis.
+                bool hasOneAxis = headerEvent.EventType == 2 ? true : false;
+                this.playerGforce.LoadSeries(FrameList, this.impactSecond, this.headerEvent.TriggerGforce, hasOneAxis);
+            }
+            else
+            {
+                // Continuous recordings get an empty g-force series rather than frame data.
+                this.playerGforce.LoadEmptySeries();
             }
         }
 
